Callers can list a user's roles in a mandator, or every role, and can ask whether a user counts as an administrator. They cannot ask which roles a mandator grants a given function, or which ones take part in managing the question pool; they have to combine the role list and the rights themselves. Offer both lists, for one user or for all roles, with the same columns and order as the existing role list. On request, the platform administrators' role should be included whatever the mandator grants. Existing answers must stay as they are.

The class can already say which roles a user holds, and it knows how to ask the mandator's grid whether a role has a function. What it lacks is the combination of the two as a list. The only place that joins them is the administrator check, which reduces everything to a yes or no and is tied to a single function, SysAdminFunctions. A screen or report that wants to show the roles behind a function gets no help from it.

The cause is in the private helper IsAnyAdminRole. It takes role ids and a grid, and it fixes the function shortcut inside its own body. The question it puts to the grid is general, since GetRightByRoleIDAndFunctionShortcut accepts any role id and any shortcut, but the helper hides that. A caller with another function in mind has to fetch the roles, fetch the grid and loop over the rows by hand.

I want two listings beside Select. SelectByFunction takes a user, a mandator and a function shortcut, and returns the roles that the mandator grants that function. SelectByQuestionManagement does the same for any function of the question pool's management, using the existing HasRoleAnyQuestionManagementFunction. Both return a DataTable, because Select does, and code that binds or reads id, shortcut and description can then take either table without conversion.

User 0 keeps its meaning. Select treats it as a request for every role, and both listings pass the user straight through, so user 0 gives every role that has the right. That suits an overview of a mandator's roles, while a positive user id narrows the list to the roles that this user holds. I prefer this to a separate method for all roles, which would only repeat a convention the class already has.

The platform administrators need a decision. IsAdminOrPlattformAdmin accepts role 100 before it looks at the grid at all, so for that check the role counts whatever the mandator has set. For a listing by an arbitrary function I cannot assume the same, since one reader wants exactly what the grid says and another wants the platform role shown as well. An optional withPlattformAdmin argument, false by default, leaves that choice to the caller. It only lets the role through the filter; a user who does not hold role 100 does not gain it.

Take a mandator with roles 10, 20 and 100 whose grid grants ReportFunctions to role 20 alone. Today Select(0, mandatorId) gives all three rows and the caller has to sort them out. With the new method, SelectByFunction(0, mandatorId, "ReportFunctions") gives the single row for 20, and with withPlattformAdmin set to true it gives 20 and 100, in the order in which Select delivers them. For a user who holds only role 10, both calls give no rows.

That empty answer deserves care. I build the result with Clone and then ImportRow for each row that passes, so a table without rows still has its columns and can be bound or enumerated like any other. CopyToDataTable on a filtered sequence would be shorter, but it throws when the sequence is empty, and it lives in an assembly that this project may not reference. The order of the rows follows the source table because the filter walks it once from top to bottom.

Both listings share the private FilterRoles, which receives the role table, the platform option and a Func that answers for one role id. That keeps the rule for role 100 in one place, so the two methods cannot drift apart on it. The column name "id" is then needed both there and in RoleIds, so I give it a private constant, RoleIdColumn, instead of writing the literal twice. RoleIds still casts the same column to int and returns the same list.

For the grid I replace IsAnyAdminRole with RoleHasFunction, which fetches the mandator's grid once and returns a function that answers for each role id. SelectByFunction hands it to the filter, and IsAdminOrPlattformAdmin hands it to Any with the SysAdminFunctions shortcut. The alternative is to leave the old helper alone and write the grid lookup a second time for the listing, but then the administrator check and the list of administrator roles would rest on two copies of the same question.

The administrator check has to give the same answers, and it does. Role 100 is still tested first, and because of the || the mandator is fetched only when that test fails, as now. For a user with roles 10 and 20, where the grid grants SysAdminFunctions to 20, the present code asks the grid about 10, then about 20, and returns true; the new code asks the same two questions in the same order. For a user without any roles the mandator is still fetched, and Any returns false. QuestionsSearch and TestImportExport call this check, so nothing changes for them.

Two things remain to be checked. With the option off, role 100 is put to the grid, which the administrator check never does, so the grid's answer for a role it does not contain matters; it is probably false, but that should be confirmed. The question management listing asks once per role, and each question is probably a trip to the database. With the handful of roles that a mandator is likely to have this is acceptable, and it reuses the existing rule instead of restating it in C#.

A test should pin down that the function listing for user 0 contains exactly the roles for which the mandator's grid says yes, that the platform role appears with the option and otherwise follows the grid, and that a function granted to none of a user's roles gives zero rows with the columns of Select intact. A second test should compare the question management listing with HasRoleAnyQuestionManagementFunction role by role. The administrator check deserves one case for role 100 and one for a granted ordinary role, since its inner part is rewritten.

@@ -12,7 +12,8 @@
 namespace Veldabex.BizObjects
 {
     /// <summary>
-    /// The roles that users hold; a higher role id is a higher role.
+    /// The roles that users hold, and the rights that a mandator grants them; a higher role id is a
+    /// higher role.
     /// </summary>
     public class BORole
     {
@@ -20,6 +21,9 @@
 
         /// <summary>The role of the platform (super) administrators.</summary>
         public const int PlattformAdminRoleId = 100;
+
+        /// <summary>The column of the role tables that holds the role id.</summary>
+        private const string RoleIdColumn = "id";
 
         /// <summary>
         /// The roles (id, shortcut, description) of a user in a mandator; user 0 gives every role.
@@ -46,6 +50,37 @@
             return ds.Tables[0];
         }
 
+        /// <summary>
+        /// The roles of a user, in the columns and order of <see cref="Select"/>, that the mandator
+        /// grants the function; user 0 gives every such role.
+        /// </summary>
+        /// <param name="userId">The user, or 0 for every role.</param>
+        /// <param name="mandatorId">The mandator whose grid decides.</param>
+        /// <param name="functionShortcut">The shortcut of the function in the grid.</param>
+        /// <param name="withPlattformAdmin">
+        /// Keeps the role of the platform administrators in the list, whatever the grid says.
+        /// </param>
+        public static DataTable SelectByFunction(int userId, Guid mandatorId, string functionShortcut, bool withPlattformAdmin = false)
+        {
+            return FilterRoles(Select(userId, mandatorId), withPlattformAdmin, RoleHasFunction(mandatorId, functionShortcut));
+        }
+
+        /// <summary>
+        /// The rows of the roles that have the right, in their order; without any such role the table
+        /// is empty but keeps its columns.
+        /// </summary>
+        private static DataTable FilterRoles(DataTable roles, bool withPlattformAdmin, Func<int, bool> hasRight)
+        {
+            DataTable result = roles.Clone();
+            foreach (DataRow row in roles.Rows)
+            {
+                int roleId = (int)row[RoleIdColumn];
+                if ((withPlattformAdmin && roleId == PlattformAdminRoleId) || hasRight(roleId))
+                    result.ImportRow(row);
+            }
+            return result;
+        }
+
         public static bool IsPlattformAdmin(int userId, Guid mandatorId)
         {
             return RoleIds(userId, mandatorId).Contains(PlattformAdminRoleId);
@@ -59,12 +94,17 @@
         {
             var roleIds = RoleIds(userId, mandatorId);
             return roleIds.Contains(PlattformAdminRoleId)
-                || IsAnyAdminRole(roleIds, BOMandator.GetMandator(mandatorId).RoleFunctionGrid);
+                || roleIds.Any(RoleHasFunction(mandatorId, Function.SysAdminFunctions.ToString()));
         }
 
-        private static bool IsAnyAdminRole(IEnumerable<int> roleIds, RoleFunctionGrid grid)
+        /// <summary>
+        /// Answers for a role id whether the mandator grants that role the function; the mandator's
+        /// grid is fetched once, for all the roles asked about.
+        /// </summary>
+        private static Func<int, bool> RoleHasFunction(Guid mandatorId, string functionShortcut)
         {
-            return roleIds.Any(roleId => grid.GetRightByRoleIDAndFunctionShortcut(roleId, Function.SysAdminFunctions.ToString()));
+            RoleFunctionGrid grid = BOMandator.GetMandator(mandatorId).RoleFunctionGrid;
+            return roleId => grid.GetRightByRoleIDAndFunctionShortcut(roleId, functionShortcut);
         }
 
         /// <summary>
@@ -87,6 +127,21 @@
             {
                 access.CloseConnection();
             }
+        }
+
+        /// <summary>
+        /// The roles of a user, in the columns and order of <see cref="Select"/>, that the mandator
+        /// grants any function of the question pool's management; user 0 gives every such role.
+        /// </summary>
+        /// <param name="userId">The user, or 0 for every role.</param>
+        /// <param name="mandatorId">The mandator that grants the functions.</param>
+        /// <param name="withPlattformAdmin">
+        /// Keeps the role of the platform administrators in the list, whatever the mandator grants.
+        /// </param>
+        public static DataTable SelectByQuestionManagement(int userId, Guid mandatorId, bool withPlattformAdmin = false)
+        {
+            return FilterRoles(Select(userId, mandatorId), withPlattformAdmin,
+                roleId => HasRoleAnyQuestionManagementFunction(roleId, mandatorId));
         }
 
         /// <summary>
@@ -113,7 +168,7 @@
 
         private static List<int> RoleIds(int userId, Guid mandatorId)
         {
-            return Select(userId, mandatorId).Rows.Cast<DataRow>().Select(row => (int)row["id"]).ToList();
+            return Select(userId, mandatorId).Rows.Cast<DataRow>().Select(row => (int)row[RoleIdColumn]).ToList();
         }
     }
 }
